The code that builds an index list row is one long method, and most of it is repetition. Five figure labels are written out in full, each with its own column, visibility, text, color and change handler. The star and figure taps are wired twice in the same way. Changing how figures behave means finding every copy, and a missed one shows up only as a row that looks slightly wrong. Rewrite it so each part of the row stands alone and shared figure and tap behavior is stated once. Rows must look and act exactly as they do now.

LoadIndexItemTemplate does everything for a row in one body. It starts with an implicit Label style, goes on to the root grid, then the figures grid with its tap, then the labels, the star cell with its own tap, and last the separator, before returning root. Every local stays in scope to the end, so itemResources, created at the top, is used once when indexGrid is made and is then just another name to keep in mind for the rest of the method.

The real cost is in the figure labels. valueLabel, changeLabel, changePercentLabel, quantityLabel and totalValueLabel each repeat the same sequence: create a Label, set its column, bind its visibility where it has a flag, attach Index_PropertyChanged, bind the text, set the color, add it to indexGrid. Only four things differ between them: the column, the text path, where the color comes from, and which flag controls visibility. Those four facts are what a reader wants, and they are spread over some forty lines.

That repetition is also where a mistake would hide. The rule that every figure except codeLabel gets Index_PropertyChanged exists today only as a comment beside valueLabel plus five separate subscriptions. If someone adds a figure by copying a block and drops that line, the code still compiles and the row still appears. Only whatever the handler does for the other figures would be missing, and nothing in this code points that out.

The two taps have the same shape. indexTap and starTap each bind CommandProperty to a path through the list view's BindingContext with HNXListView as the source, bind CommandParameterProperty to ".", and join a view's GestureRecognizers. The explanation of why the source is the list view and not the row item sits only on the first. Someone reading the star cell alone has to work that out again.

I want the method to read as the row's outline: a root, then figures, star cell and separator added to it. Each part gets its own builder, with one further builder for the style resources. The figure sequence and the tap sequence each move into a helper taking only what varies. AddFigureLabel takes the grid, column, text path, color path and an optional visibility path; AddItemTap takes the view and the command name.

The obvious alternative is a small table of figure descriptions with a loop over it. I decide against that. Five direct calls are already as compact as a table, they need no extra type, and they leave room for the comments about columns 2 and 3, where two labels share a cell and only their flags decide which one shows. Those comments describe a real hazard and belong right beside the calls they concern.

codeLabel stays outside the helper on purpose. It is left aligned, takes its color from ColorFENNEVOBlue, and has no Index_PropertyChanged subscription. Folding it in would mean extra switches on AddFigureLabel for a single caller, which would blur the rule the helper exists to state. Leaving it written out makes it clear that the code column is the exception.

Color needs some care. Three figures bind TextColorProperty to ChangeColor, while the quantity and total value labels assign Color.Black directly. I let a null color path mean black, so the last two calls pass null there. Visibility works differently: a null path means no binding at all, which is what the IndexValue label has today. Binding it to some flag that is always true would only add a dependency on the row item that does not exist now.

The order of steps inside the helper matters more than it looks. In the present blocks the column and the visibility binding come before the handler is attached, and the text and color come after. Attaching the handler earlier would let it see the column being set; attaching it later would hide the direct assignment of black from it. I keep the existing order, so Index_PropertyChanged is attached at the same point in each label's setup as before.

The order of children matters as well. I know the method is called from the page's row builders, and one of those calls casts the result to Grid, probably to adjust the row afterwards. If it does so by position, it depends on the figures coming first, then the star cell, then the separator. The outline keeps that order, the figures join their grid in the same sequence, and each tapped view still carries a single recognizer from this code. The method keeps its name and its object return type, and what it returns is still a Grid.

Take a row whose Change is "+1.25" and ChangePercent is "+0.10%", with IsVisibleChange true and IsVisibleChangePct false. Today both labels sit in column 2, both follow ChangeColor, and only "+1.25" shows. Under the new calls, AddFigureLabel builds the same two labels in column 2 with the same two flags, so again only "+1.25" shows. If both flags were true the texts would still overlap; that belongs to the view model's flags, and I leave it alone.

The taps can be checked the same way. Tapping the star today runs whatever is found at BindingContext.ItemHnxIndexStarCommand on HNXListView, with the row item as parameter. AddItemTap receives "ItemHnxIndexStarCommand" and puts "BindingContext." in front, giving the identical path, and "IndexItemCommand" resolves in the same manner for the figures. Passing only the command name keeps the call short while still letting a text search for the command find it.

Construction order shifts in one harmless way: the root grid is now made before the label style, because the style is created when the figures grid asks for its resources. Neither one uses the other. The color lookups keep their relative order, blue for the code label before light gray for the separator, so a missing color key still fails at the same lookup first. Two comments mention indexGrid from places that no longer have that local, so I reword them to speak of the figures grid.

A test should pin down the built tree, not the helpers. It would build a row and check that the root has three children in the order figures, star cell, separator, and that the figures grid holds six labels in columns 0, 1, 2, 2, 3 and 3. With a stand-in row item bound, it would toggle the four visibility flags and confirm that each affects only its own label, that the quantity and total value stay black while the index value, change and percent labels take ChangeColor, and that each tap passes the row item to its own command. Running those same checks against the present method first would show that they describe today's behavior.

@@ -15,8 +15,17 @@
 	{
 		private object LoadIndexItemTemplate()
 		{
+			var root = CreateIndexItemRoot();
+			root.Children.Add(CreateIndexItemFigures());
+			root.Children.Add(CreateIndexItemStarCell());
+			root.Children.Add(CreateIndexItemSeparator());
+			return root;
+		}
+
+		private ResourceDictionary CreateIndexItemResources()
+		{
 			// Added without a key, this style is implicit, so it applies to every Label inside
-			// indexGrid; codeLabel overrides the horizontal settings locally to sit left.
+			// the figures grid; codeLabel overrides the horizontal settings locally to sit left.
 			var labelStyle = new Style(typeof(Label));
 			labelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = new OnPlatform<double> { Android = 16d, iOS = 16d } });
 			labelStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = FindTemplateResource("FontFamilyRegular") });
@@ -27,7 +36,11 @@
 			labelStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0d) });
 			var itemResources = new ResourceDictionary();
 			itemResources.Add(labelStyle);
-
+			return itemResources;
+		}
+
+		private Grid CreateIndexItemRoot()
+		{
 			var root = new Grid
 			{
 				Padding = new Thickness(8d, 0d, 0d, 0d),
@@ -53,20 +66,19 @@
 				}
 			});
 
+			return root;
+		}
+
+		private Grid CreateIndexItemFigures()
+		{
 			var indexGrid = new Grid
 			{
-				Resources = itemResources,
+				Resources = CreateIndexItemResources(),
 				Margin = new Thickness(0d),
 				Padding = new Thickness(0d),
 				VerticalOptions = LayoutOptions.Center
 			};
-			var indexTap = new TapGestureRecognizer();
-			// The source is the list view, so the path reaches the page-level view model through
-			// its BindingContext rather than the row item; the "." binding below passes the row
-			// item itself as the command parameter.
-			indexTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.IndexItemCommand", source: HNXListView));
-			indexTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-			indexGrid.GestureRecognizers.Add(indexTap);
+			AddItemTap(indexGrid, "IndexItemCommand");
 			// Column shares are 1.5, 0.9, 1.3 and 1.4 of 5.1 in total; for example, the code
 			// column gets 1.5 / 5.1, about 29% of indexGrid.
 			indexGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.5, GridUnitType.Star) });
@@ -85,52 +97,21 @@
 			codeLabel.TextColor = (Color)FindTemplateResource("ColorFENNEVOBlue");
 			indexGrid.Children.Add(codeLabel);
 
-			var valueLabel = new Label();
-			Grid.SetColumn(valueLabel, 1);
-			// Index_PropertyChanged is attached to every figure label except codeLabel.
-			valueLabel.PropertyChanged += Index_PropertyChanged;
-			valueLabel.SetBinding(Label.TextProperty, "IndexValue");
-			valueLabel.SetBinding(Label.TextColorProperty, "ChangeColor");
-			indexGrid.Children.Add(valueLabel);
-
-			var changeLabel = new Label();
+			AddFigureLabel(indexGrid, 1, "IndexValue", "ChangeColor");
 			// The change label and the percent label share column 2; only their IsVisible bindings
 			// decide which one shows, and if both flags are true they draw over each other.
-			Grid.SetColumn(changeLabel, 2);
-			changeLabel.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleChange", BindingMode.OneWay);
-			changeLabel.PropertyChanged += Index_PropertyChanged;
-			changeLabel.SetBinding(Label.TextProperty, "Change");
-			changeLabel.SetBinding(Label.TextColorProperty, "ChangeColor");
-			indexGrid.Children.Add(changeLabel);
-
-			var changePercentLabel = new Label();
-			Grid.SetColumn(changePercentLabel, 2);
-			changePercentLabel.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleChangePct", BindingMode.OneWay);
-			changePercentLabel.PropertyChanged += Index_PropertyChanged;
-			changePercentLabel.SetBinding(Label.TextProperty, "ChangePercent");
-			changePercentLabel.SetBinding(Label.TextColorProperty, "ChangeColor");
-			indexGrid.Children.Add(changePercentLabel);
-
-			var quantityLabel = new Label();
+			AddFigureLabel(indexGrid, 2, "Change", "ChangeColor", "IsVisibleChange");
+			AddFigureLabel(indexGrid, 2, "ChangePercent", "ChangeColor", "IsVisibleChangePct");
 			// Quantity and total value share column 3 in the same way, switched by their own
 			// visibility flags.
-			Grid.SetColumn(quantityLabel, 3);
-			quantityLabel.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleQuantity", BindingMode.OneWay);
-			quantityLabel.PropertyChanged += Index_PropertyChanged;
-			quantityLabel.SetBinding(Label.TextProperty, "TotalQty");
-			quantityLabel.TextColor = Color.Black;
-			indexGrid.Children.Add(quantityLabel);
-
-			var totalValueLabel = new Label();
-			Grid.SetColumn(totalValueLabel, 3);
-			totalValueLabel.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleValue", BindingMode.OneWay);
-			totalValueLabel.PropertyChanged += Index_PropertyChanged;
-			totalValueLabel.SetBinding(Label.TextProperty, "TotalValue");
-			totalValueLabel.TextColor = Color.Black;
-			indexGrid.Children.Add(totalValueLabel);
-
-			root.Children.Add(indexGrid);
-
+			AddFigureLabel(indexGrid, 3, "TotalQty", null, "IsVisibleQuantity");
+			AddFigureLabel(indexGrid, 3, "TotalValue", null, "IsVisibleValue");
+
+			return indexGrid;
+		}
+
+		private StackLayout CreateIndexItemStarCell()
+		{
 			var starLayout = new StackLayout
 			{
 				Margin = new Thickness(0d),
@@ -139,13 +120,10 @@
 				VerticalOptions = LayoutOptions.FillAndExpand
 			};
 			Grid.SetRow(starLayout, 0);
-			// indexGrid was given no row or column, so it sits in row 0, column 0, beside this
-			// star cell.
+			// The figures grid is given no row or column, so it sits in row 0, column 0, beside
+			// this star cell.
 			Grid.SetColumn(starLayout, 1);
-			var starTap = new TapGestureRecognizer();
-			starTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ItemHnxIndexStarCommand", source: HNXListView));
-			starTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-			starLayout.GestureRecognizers.Add(starTap);
+			AddItemTap(starLayout, "ItemHnxIndexStarCommand");
 
 			var starImage = new SvgCachedImage
 			{
@@ -161,8 +139,11 @@
 			starImage.WidthRequest = 20d;
 			starLayout.Children.Add(starImage);
 
-			root.Children.Add(starLayout);
-
+			return starLayout;
+		}
+
+		private BoxView CreateIndexItemSeparator()
+		{
 			var separator = new BoxView
 			{
 				Margin = new Thickness(0d)
@@ -175,9 +156,7 @@
 			separator.BackgroundColor = (Color)FindTemplateResource("ColorFENNEVOLightGray");
 			separator.HorizontalOptions = LayoutOptions.FillAndExpand;
 			separator.VerticalOptions = LayoutOptions.EndAndExpand;
-			root.Children.Add(separator);
-
-			return root;
+			return separator;
 		}
 
 		/// <summary>
@@ -193,5 +172,36 @@
 				return value;
 			return null;
 		}
+
+		/// <summary>
+		/// Adds one figure to the grid. Without a color path the text is black; without a
+		/// visibility path the label is always shown.
+		/// </summary>
+		private void AddFigureLabel(Grid grid, int column, string textPath, string colorPath, string visibilityPath = null)
+		{
+			var label = new Label();
+			Grid.SetColumn(label, column);
+			if (visibilityPath != null)
+				label.SetBinding(VisualElement.IsVisibleProperty, visibilityPath, BindingMode.OneWay);
+			// Index_PropertyChanged is attached to every figure label except codeLabel.
+			label.PropertyChanged += Index_PropertyChanged;
+			label.SetBinding(Label.TextProperty, textPath);
+			if (colorPath != null)
+				label.SetBinding(Label.TextColorProperty, colorPath);
+			else
+				label.TextColor = Color.Black;
+			grid.Children.Add(label);
+		}
+
+		private void AddItemTap(View view, string commandName)
+		{
+			var tap = new TapGestureRecognizer();
+			// The source is the list view, so the path reaches the page-level view model through
+			// its BindingContext rather than the row item; the "." binding below passes the row
+			// item itself as the command parameter.
+			tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext." + commandName, source: HNXListView));
+			tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+			view.GestureRecognizers.Add(tap);
+		}
 	}
 }
